LevelBarParamsCalculator repeats itself more than its job needs. Seven event handlers have different names and identical bodies. The conversion of a 0..10 position into a proportion is written out twice, with a disguised constant and a subtraction of zero. The check for changed parameters is one hard-to-scan condition with operators at both ends of its lines. A reader has to compare near-identical pieces to learn that they agree. Please simplify the class so that each of these rules is stated once and clearly. Public members, computed values, subscriptions and the conditions for raising ParamsChanged must stay exactly as they are.

The class keeps bar parameters in step with a view model, and its reaction to any event is the same: recompute everything. The code hides that. There are seven private handlers, from OnInputValidityChanged to OnEffectiveZeroPositionChanged, and the body of each is a single call to Recalculate. None of them looks at sender or at the event arguments. The comment above them already says that every handler performs a full recalculation, so the separate names suggest distinctions that do not exist.

The cost shows up in SetViewModel. Four events on the view model and its Value, and three on the effective view model and its EffectiveValue, are each paired with a handler of a matching name, once for detaching and once for attaching. Anyone checking that the two halves agree has to match fourteen event names and also fourteen handler names. A wrong handler name in a -= line would compile, because all the signatures are equal, and it would silently leave the old model attached.

I replace the seven handlers with one, OnViewModelChanged, and subscribe it to all seven events. The pairing to check is then only the list of events, and a mismatched handler name is no longer possible. The signature stays object and EventArgs, the same as every handler it replaces, so each subscription that compiles today still compiles with the new method.

Sharing one method across several events is safe for detaching. A -= removes a delegate with the same target and method from that one event only, so taking OnViewModelChanged off InputValidityChanged does not touch OutputValidityChanged. If Value and EffectiveValue were ever the same object, the shared handler would sit twice on each position event, and the two detach groups would remove it twice. The number of recalculations per event is therefore the same as now, even in that case.

I considered lambdas that call Recalculate directly, which would need no handler at all. They do not suit this class, because a lambda written again in the detach half is not guaranteed to equal the one that was attached, so the old model could stay connected. A named method keeps detaching reliable. I also considered moving the attach and detach blocks into helpers that take a value object, but I would then depend on which type declares the position events. Leaving the blocks in SetViewModel keeps the order readable: detach, assign viewModel, attach, Recalculate.

The second repetition is in the geometry. CalculatePositionProportion and CalculateZeroProportion both compute range as Math.Abs(10), divide by it, and finish with the same expression, which maps NaN to 0 and otherwise takes the absolute value. Math.Abs(10) is just 10, and position - 0 is just position. Both look like remnants of a general minimum and maximum, and they make a reader wonder whether the bounds can vary. They cannot, since nothing in either method supplies another bound.

I put the scale into one constant, ControlPositionRange, next to Tolerance, and the division with its sign and NaN handling into one method, ToProportion. The only real difference between the two calculations is then visible: the control position is clamped before conversion and the zero position is not. That difference matters, and the comment on CalculateZeroProportion describes it, so I keep the two methods apart instead of merging them behind a flag.

For the clamp I use Math.Max with 0 and then Math.Min with ControlPositionRange. A control position of 12 is set to 10 by the second if statement today and gives 10 / 10, which is 1. With the new expression, Math.Max(12, 0) is 12, Math.Min(12, 10) is 10, and ToProportion again returns 1. A position of 7.5 passes through both forms untouched and gives 0.75, and a position of -3 becomes 0 in both and gives 0.

NaN deserves a separate look, because comparisons and library calls can treat it differently. Today NaN < 0 and NaN > 10 are both false, so NaN goes through both if statements, the quotient is NaN, and the final expression returns 0. Math.Max and Math.Min return NaN when either argument is NaN, so NaN also reaches ToProportion, which returns 0. The result is the same, and the existing comment that NaN passes both clamps unchanged remains true.

The zero position keeps its unclamped behaviour. A value of -5 gives -0.5 and then 0.5 today, and ToProportion divides -5 by 10 and takes the absolute value, again 0.5. A value of 15 still gives 1.5. In ToProportion I take Math.Abs before testing for NaN instead of after. The absolute value of NaN is still NaN, so that order changes nothing. The divisor is now a double constant where it was an int, but dividing a double by an int already converts the int to double.

The third awkward spot is the condition in UpdateParams. It combines eight comparisons, some lines start with the or operator, others end with it, and two share a line with a neighbour. It is easy to lose count there, and a comparison missing from it would mean that a change in that value alone is neither stored nor followed by an event. I name the result changed and write one comparison per line, in the same order. The short-circuit evaluation and the two Differs overloads in use stay the same, so the event is raised under the same conditions.

I do not go further and bundle the eight parameters into a struct. That would remove the long parameter list, but it would also add a type that restates every public property, and the comparison would still need the tolerance for doubles and plain inequality for the rest. For eight values passed to one private method, I think the explicit list is the smaller burden.

Outside the class nothing should be noticeable. Controls that use the calculator call SetViewModel, sometimes with null, listen to ParamsChanged, and multiply BarWidthProportion and similar values by a pixel width. All of those members keep their names and types, and BarIsAtZeroPostion keeps its spelling because drawing code reads it. The replaced handlers are private, so no caller can refer to them.

A test should pin down the parts where a slip would be quiet. With a valid output, control positions of -3, 7.5, 12 and NaN should give BarWidthProportion values of 0, 0.75, 1 and 0, and zero positions of -5 and 15 should give ZeroPosition values of 0.5 and 1.5. After SetViewModel switches from one model to another, events from the first should no longer cause a recalculation, checked for each of the seven events. It should also confirm that a change in any single parameter raises ParamsChanged once.

@@ -20,6 +20,13 @@
         /// position neither overwrites the stored value nor raises ParamsChanged.
         /// </summary>
         private const double Tolerance = 0.005;
+
+        /// <summary>
+        /// Upper end of the 0..10 scale used by control and zero positions; dividing by it turns a
+        /// position into a proportion of the bar.
+        /// </summary>
+        private const double ControlPositionRange = 10;
+
         private RealAssignerControlViewModel viewModel;
 
         /// <summary>
@@ -64,17 +71,17 @@
         {
             if (viewModel != null)
             {
-                viewModel.Value.ZeroPositionChanged -= OnZeroPositionChanged;
-                viewModel.Value.ControlPositionChanged -= OnControlPositionChanged;
-                viewModel.InputValidityChanged -= OnInputValidityChanged;
-                viewModel.OutputValidityChanged -= OnOutputValidityChanged;
+                viewModel.Value.ZeroPositionChanged -= OnViewModelChanged;
+                viewModel.Value.ControlPositionChanged -= OnViewModelChanged;
+                viewModel.InputValidityChanged -= OnViewModelChanged;
+                viewModel.OutputValidityChanged -= OnViewModelChanged;
             }
 
             if (effectiveViewModel != null)
             {
-                effectiveViewModel.EffectiveValue.ControlPositionChanged -= OnEffectiveControlPositionChanged;
-                effectiveViewModel.EffectiveValue.ZeroPositionChanged -= OnEffectiveZeroPositionChanged;
-                effectiveViewModel.EffectiveValueDiffersChanged -= OnEffectiveValueDiffersChanged;
+                effectiveViewModel.EffectiveValue.ControlPositionChanged -= OnViewModelChanged;
+                effectiveViewModel.EffectiveValue.ZeroPositionChanged -= OnViewModelChanged;
+                effectiveViewModel.EffectiveValueDiffersChanged -= OnViewModelChanged;
             }
 
             viewModel = vm;
@@ -84,17 +91,17 @@
 
             if (viewModel != null)
             {
-                viewModel.Value.ZeroPositionChanged += OnZeroPositionChanged;
-                viewModel.Value.ControlPositionChanged += OnControlPositionChanged;
-                viewModel.InputValidityChanged += OnInputValidityChanged;
-                viewModel.OutputValidityChanged += OnOutputValidityChanged;
+                viewModel.Value.ZeroPositionChanged += OnViewModelChanged;
+                viewModel.Value.ControlPositionChanged += OnViewModelChanged;
+                viewModel.InputValidityChanged += OnViewModelChanged;
+                viewModel.OutputValidityChanged += OnViewModelChanged;
             }
 
             if (effectiveViewModel != null)
             {
-                effectiveViewModel.EffectiveValue.ControlPositionChanged += OnEffectiveControlPositionChanged;
-                effectiveViewModel.EffectiveValue.ZeroPositionChanged += OnEffectiveZeroPositionChanged;
-                effectiveViewModel.EffectiveValueDiffersChanged += OnEffectiveValueDiffersChanged;
+                effectiveViewModel.EffectiveValue.ControlPositionChanged += OnViewModelChanged;
+                effectiveViewModel.EffectiveValue.ZeroPositionChanged += OnViewModelChanged;
+                effectiveViewModel.EffectiveValueDiffersChanged += OnViewModelChanged;
             }
 
             Recalculate();
@@ -151,13 +158,16 @@
         private void UpdateParams(InputValidity inputValid, OutputValidity outputValid, double barWidthProportion,
             double zeroPosition, bool barIsAtZero, double? effectiveValueProportion, bool effectiveValueDiffers, bool effectiveValueAtZero)
         {
-            if (VmInputValid != inputValid || VmOutputValid != outputValid
-                                           || Differs(barWidthProportion, BarWidthProportion) ||
-                                           Differs(zeroPosition, ZeroPosition)
-                                           || BarIsAtZeroPostion != barIsAtZero ||
-                                           Differs(effectiveValueProportion, EffectiveValueProportion)
-                                           || EffectiveValueDiffers != effectiveValueDiffers || EffectiveValueAtZero != effectiveValueAtZero
-            )
+            var changed = VmInputValid != inputValid
+                          || VmOutputValid != outputValid
+                          || Differs(barWidthProportion, BarWidthProportion)
+                          || Differs(zeroPosition, ZeroPosition)
+                          || BarIsAtZeroPostion != barIsAtZero
+                          || Differs(effectiveValueProportion, EffectiveValueProportion)
+                          || EffectiveValueDiffers != effectiveValueDiffers
+                          || EffectiveValueAtZero != effectiveValueAtZero;
+
+            if (changed)
             {
                 VmInputValid = inputValid;
                 VmOutputValid = outputValid;
@@ -173,42 +183,10 @@
 
 
         /// <summary>
-        /// Every handler below performs a full recalculation rather than an incremental update, so
-        /// event order does not matter.
-        /// </summary>
-        private void OnInputValidityChanged(object sender, EventArgs e)
-        {
-            Recalculate();
-        }
-
-        private void OnOutputValidityChanged(object sender, EventArgs e)
-        {
-            Recalculate();
-        }
-
-
-        private void OnControlPositionChanged(object sender, EventArgs e)
-        {
-            Recalculate();
-        }
-
-        private void OnEffectiveControlPositionChanged(object sender, EventArgs e)
-        {
-            Recalculate();
-        }
-
-
-        private void OnEffectiveValueDiffersChanged(object sender, EventArgs e)
-        {
-            Recalculate();
-        }
-
-        private void OnZeroPositionChanged(object sender, EventArgs e)
-        {
-            Recalculate();
-        }
-
-        private void OnEffectiveZeroPositionChanged(object sender, EventArgs e)
+        /// Handles every event of the attached model. It performs a full recalculation rather than
+        /// an incremental update, so event order does not matter.
+        /// </summary>
+        private void OnViewModelChanged(object sender, EventArgs e)
         {
             Recalculate();
         }
@@ -219,21 +197,7 @@
         /// </summary>
         private double CalculatePositionProportion(RealValueViewModel value)
         {
-            var position = value.ControlPosition;
-            var range = Math.Abs(10);
-            if (position < 0)
-            {
-                position = 0;
-            }
-
-            if (position > 10)
-            {
-                position = 10;
-            }
-
-            var proportion = (position - 0) / range;
-
-            return !double.IsNaN(proportion) ? Math.Abs(proportion) : 0;
+            return ToProportion(Math.Min(Math.Max(value.ControlPosition, 0), ControlPositionRange));
         }
 
         /// <summary>
@@ -242,9 +206,17 @@
         /// </summary>
         private double CalculateZeroProportion(RealValueViewModel value)
         {
-            var range = Math.Abs(10);
-            var proportion = value.ZeroPosition / range;
-            return !double.IsNaN(proportion) ? Math.Abs(proportion) : 0;
+            return ToProportion(value.ZeroPosition);
+        }
+
+        /// <summary>
+        /// Scales a position by the control range and drops its sign; NaN gives 0. Clamping is left
+        /// to the caller.
+        /// </summary>
+        private static double ToProportion(double position)
+        {
+            var proportion = Math.Abs(position / ControlPositionRange);
+            return double.IsNaN(proportion) ? 0 : proportion;
         }
 
         /// <summary>
